When a reactive message pattern is copied, null entries in the source's bindings vanish silently, so the copy can be shorter than its source with no trace of why. Leave a warning that says which entries were lost and from what kind of message, without changing the copy itself.

The copying loop adds a new Binding only when the entry it reads is not null, and nothing happens in the other case. The result is well defined but silent. This matters because the reactive actions editor copies an action and then stores the copy's bindings back on that same action. A null entry is therefore gone from the action for good, and whatever put it there becomes hard to trace.

I keep dropping the nulls, since callers probably rely on getting a list without them, and throwing would break copies that succeed today. What I add is one warning per copy. A warning per null entry would be noisier and would run inside the lock on the source list, where a slow trace listener could hold up other code that synchronizes on it. So the loop only notes the indexes, and the report comes after the monitor is released. I use the platform's own Trace class, which needs no new dependency.

Take a source of three bindings whose middle entry is null. Today the copy has two bindings and nothing is said. Afterwards the copy still has the same two, and a warning names index 1. With nulls at both ends the text reads "0, 2". A list with no nulls leaves the collected text empty, so no warning appears, and an empty list behaves the same way. The indexes refer to the source list, because the copy's own positions have already shifted.

The warning also carries the illocution particle, to help tell which message was affected. The source may have bindings but no illocution pattern, so that case has to print "none" rather than fail on a null reference. I leave the sender and content out, as they could be long and add little. A test should attach a trace listener and pin down three things: one warning with the right indexes for several nulls, none for a clean list, and a copy without an illocution pattern that still completes.

@@ -38,6 +38,8 @@
                 List bindings = messagePattern.getBindings();
                 if (bindings != null)
                 {
+                    // Indexes, in the source list, of the null entries that the copy leaves out.
+                    string droppedIndexes = "";
                     // The source list's monitor is held while its size and elements are read. Code
                     // that also synchronizes on that list therefore cannot change it between
                     // reading the size and the gets.
@@ -54,7 +56,20 @@
                             {
                                 this.bindings.add(new Binding(binding.getVarName(), binding.getExpression()));
                             }
+                            else
+                            {
+                                droppedIndexes += (droppedIndexes.Length == 0 ? "" : ", ") + i;
+                            }
                         }
+                    }
+                    // Reported only once the monitor is released, so that a slow trace listener does
+                    // not hold up other code that synchronizes on the source list.
+                    if (droppedIndexes.Length != 0)
+                    {
+                        object particle = (pattern != null) ? (object)pattern.getIllocutionParticle() : "none";
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DefaultReactiveMessagePattern: dropped null bindings at index {0} while copying a message pattern with illocution particle {1}",
+                            droppedIndexes, particle);
                     }
                 }
             }
